The rate prompt's swipe check depends on frame rate. After the rate button is hit, a drag only sends the rating if the pointer moves more than 20 pixels between two consecutive frames. A slow, deliberate downward swipe never counts, however long it is. The same gesture may send on a slow device and fail on a fast one. The check also uses a zero screen position to mean "no press", so a press at the screen origin is treated as no press. The swipe should be judged by how far and in which direction the pointer has moved since the press began.

Today the swipe check in Update runs whenever the mouse button is held. Each such frame it copies the pointer into top, compares it with startp, and then overwrites startp with top. That last assignment means startp is always the previous frame's sample, so the comparison measures one frame's motion. The comment above the distance calculation admits this: "Distance is measured since the previous frame, not since the press, because startp moves to top every frame."

The cause of the problem is that frame-to-frame step. A downward drag sends the rating only when one frame's displacement is mostly vertical and longer than 20 pixels. At 60 frames a second that needs a pointer speed above 1200 pixels per second. At 30 frames a second the same gesture needs only 600. The gesture is therefore judged differently on different hardware, and a user who drags slowly but clearly downward, even across the whole screen, never rates. For a prompt whose only purpose is to collect that gesture, that is a bug in the gesture logic itself.

Here is an example under the present lines. A press begins at (100,300) and the pointer moves to (100,290), then (101,280), then (102,270). Each frame step is about 10 pixels. No step exceeds 20, so nothing is sent, even though the drag has travelled 30 pixels almost straight down. A quick flick from (100,300) to (105,270) in a single frame does send, because that one step is about 30.4 pixels long.

There is a second weakness, tied to the same state. Vector2.zero in startp stands for "no sample yet". GetKeyUp resets startp and top to zero, and the GetKey block skips measuring while startp equals zero. A real press at exactly the screen origin is indistinguishable from no press. Also, a button that is already held when the prompt becomes active gets measured after its first frame, even though the press never began while the prompt was up.

The fix I want is to measure each drag from where its press began. The natural place to record that point is the GetKeyDown branch, which already runs once per press while isactive is true. I record the pointer there into startp, before the raycast. The press that hits the rate button then also starts the measurement, as it does today, where the newrate branch sets startp itself. That assignment in the newrate branch becomes redundant and I drop it. Clicking the rate button and continuing straight into a downward drag still works.

To replace the zero sentinel I add a private bool, pressing. It is set in the same GetKeyDown branch and cleared in the GetKeyUp branch. The GetKey block then measures only while pressing is true instead of testing startp against Vector2.zero. A press at (0,0) is now an ordinary press. A button held down before any GetKeyDown was seen is ignored, because pressing is still false. GetKeyUp no longer needs to zero startp and top. Clearing pressing covers what those resets were for, and the next GetKeyDown overwrites startp anyway.

The assignment "startp = top" at the end of the GetKey block has to go. Otherwise the anchor still drifts every frame and nothing changes. With it gone, tempx and tempy are the offsets from the press point. The existing tests keep their meaning: a positive tempy still means the pointer is lower than where it started, since screen y grows upward. The comparison of absolute values still demands a mostly vertical motion, and the 20 pixel threshold is unchanged. I am deliberately not changing that threshold. It stays at 20 pixels, now counted from the press point rather than per frame.

I considered keeping the per-frame measurement and dividing by Time.deltaTime to get a speed. That would make the "fast flick" idea frame-rate independent, but it needs a new speed threshold I would have to invent. It would still reject slow deliberate swipes. Measuring the net displacement since the press is simpler, uses only values the code already has, and matches what a user means by "swipe down".

Under the new lines the slow example behaves differently. The press starts at (100,300). At (100,290) the offset is 10 pixels, which is not enough. At (101,280), |dx| is 1 and |dy| is 20, giving a length of about 20.02. That exceeds 20, so the rating is sent, isactive goes false and HideRate is invoked a second later. The fast flick from (100,300) to (105,270) still sends on its first moved frame with the same numbers as before, about 30.4 pixels.

Some gestures that used to send no longer do, and I think that is correct. Take a press at (100,300) that drags up to (100,400) and then flicks to (105,370). Today the last frame step is 30 pixels downward and sends. Measured from the press, the net offset is 70 pixels upward, so nothing is sent. Similarly, a drag that wanders 60 pixels sideways before a short downward flick is now judged by its net motion, which is mostly sideways, and does not send.

The behaviour after a sent rating is unchanged. isactive is set to false in the same block, so Update stops looking at input and a continued drag cannot fire again during the one-second delay before HideRate. That comment stays true. hitrate is still set once and never cleared, so a later press anywhere, after the rate button is gone, is measured too. Its doc comment stays accurate. The cancel path is untouched.

Several comments become false and need mending. The summary at the top speaks of "a fast, mostly downward drag" and should describe a drag of more than 20 pixels measured from where the press began. The doc comment on startp describes a previous-sample field with a zero sentinel and should describe the press origin instead. The "Skips the first held frame" comment no longer applies. The worked example beside the distance calculation should show the new measurement. I use the slow-drag numbers so the comment also documents why the change exists.

A test should pin down that a sequence of small downward steps totalling more than 20 pixels from the press point sends the rating, and that the same small steps one at a time do not depend on how many frames they are split over. It should also check that a press beginning at the screen origin is measured. A drag whose net motion is upward, or mostly sideways, must not send even if one frame step is a large downward jump. Finally, a button held from before the prompt's first GetKeyDown must be ignored.

Nothing a caller relies on changes. root, rate and entercollider keep their names and meanings. Delay, FindBtn, AddBtn and HideRate are untouched. The prompt still ends up under root with the panel as its third child, so the existing checks on rate's parent and on rate being destroyed after cancel or a sent rating still hold.

@@ -3,9 +3,9 @@
  * stores it in rate. FindBtn picks the cancel button, the rate button and two texts out of that
  * prefab, and AddBtn later gives both buttons colliders and the names that Update checks for.
  * Update raycasts each mouse press. Hitting the rate button swaps the intro text for text_new and
- * arms a swipe check, and a fast, mostly downward drag then calls XcodeSDK.Rate and hides the
- * prompt a second later. Cancel, a sent rating or FromXcode destroys rate, enables entercollider
- * and sets isactive false, which stops Update.
+ * arms a swipe check, and a press dragged mostly downward by more than 20 pixels from where it
+ * began then calls XcodeSDK.Rate and hides the prompt a second later. Cancel, a sent rating or
+ * FromXcode destroys rate, enables entercollider and sets isactive false, which stops Update.
  */
 using UnityEngine;
 
@@ -24,12 +24,17 @@
 	private bool hitrate;
 
 	/// <summary>
-	/// Previous pointer sample; Vector2.zero means no sample yet, so a press at exactly the screen
-	/// origin counts as none.
+	/// Pointer position where the current press began; swipes are measured from here, not from
+	/// the previous frame.
 	/// </summary>
 	Vector2 startp = Vector2.zero;
 	Vector2 top = Vector2.zero;
 	/// <summary>
+	/// True from a press seen while the prompt is active until its release; only such a press is
+	/// measured as a swipe.
+	/// </summary>
+	private bool pressing;
+	/// <summary>
 	/// Cleared after cancel, a sent rating or FromXcode; while false, Update ignores all input.
 	/// </summary>
 	private bool isactive= true;
@@ -45,6 +50,10 @@
 	{
 		if (isactive) {
 				if (Input.GetKeyDown (KeyCode.Mouse0)) {
+						// Every drag is measured from the point where its press began,
+						// including the press that hits the rate button.
+						startp = Input.mousePosition;
+						pressing = true;
 						ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 						if (Physics.Raycast (ray, out hit)) {
 								// These names only exist after AddBtn has renamed the buttons and
@@ -53,7 +62,6 @@
 										Destroy (bt_rate);
 										Destroy (text_intro);
 										text_new.SetActive (true);
-										startp = Input.mousePosition;
 										hitrate = true;
 								}
 								if (hit.collider.name == "newcancel") {
@@ -66,9 +74,9 @@
 			
 				if (Input.GetKey (KeyCode.Mouse0)) {
 						top = Input.mousePosition;
-						// Skips the first held frame after a release, when no previous sample
-						// exists.
-						if (startp != Vector2.zero) {
+						// Only a press that began while the prompt was active is measured, so a
+						// button already held before then is ignored.
+						if (pressing) {
 								if (hitrate) {
 										float tempx = startp.x - top.x;
 										float tempy = startp.y - top.y;
@@ -79,11 +87,11 @@
 												tempy = Mathf.Abs (tempy);
 												if (tempx < tempy) {
 							
-														// Distance is measured since the previous frame, not
-														// since the press, because startp moves to top every
-														// frame. For example, startp (100,300) and top
-														// (105,270) give |dx| 5 < |dy| 30 and a length of
-														// about 30.4, which exceeds 20 and sends the rating.
+														// Distance is measured since the press began, so a
+														// slow drag counts as much as a fast one. For example,
+														// startp (100,300) and top (101,280) give |dx| 1 <
+														// |dy| 20 and a length of about 20.02, which exceeds
+														// 20 and sends the rating.
 														float length = Vector2.Distance (startp, top);
 														if (length > 20f) {
 																print (length);
@@ -98,11 +106,9 @@
 										}
 								}
 						}
-						startp = top;
 				}
 				if (Input.GetKeyUp (KeyCode.Mouse0)) {
-						startp = Vector2.zero;
-						top = Vector2.zero;
+						pressing = false;
 				}
 		}
 	}
